ConcatFileWaveProvider can only be played forwards, once. A caller cannot go back to an earlier point, jump ahead, or find out how far playback has got, so replaying a passage means building a new provider and reading up to the right place. Callers should be able to `Seek` to a `TimeSpan` on the combined timeline of all files, in either direction and even while another thread is reading, and to read the position as `CurrentTime`. Missing files take no time, a time past the end leaves nothing to read, and a negative time is rejected. Plain forward playback must stay the same.

The header comment states the limit plainly: FileIndex and the open provider are the only state, they only move forward, and so the provider cannot be rewound. The public surface around Read offers Read, WaveFormat, Files and FileIndex, and nothing in it that moves playback other than by reading or says where it stands beyond the index of the current file. Someone who wants the last ten seconds again has to construct another provider and read and discard everything before them.

The missing piece is a mapping from a time on the whole sequence to a file and an offset inside it. The files can have different formats, since each is converted to the shared WaveFormat through a resampler, so bytes in one source file are not comparable with bytes in the next. Time is the unit they share, and it is also what a caller with a position slider has in hand. I therefore take a TimeSpan and not a byte offset.

WaveFileReader already gives me both halves of the mapping. It is a WaveStream, so it has TotalTime for the length and a settable CurrentTime for the offset. I walk the files in order, keep the start time of each one, and stop at the first file where the requested time minus that start is less than its length. The reader is moved before the resampler is put around it, so the resampler starts clean at the target and holds no samples from the old place.

One alternative is a bare rewind that puts FileIndex back to -1. It is smaller, but it solves only the return to the start and still leaves the caller reading and discarding to reach a point in the middle. Another is to implement a jump by reading converted audio and throwing it away. That cannot go backwards without a restart, and it resamples everything it skips. Opening readers for the files before the target costs little by comparison, because only their lengths are needed.

Take two files of 2 and 3 seconds and an output format of 16000 Hz, 16 bits, one channel, which is 32000 bytes per second. Today, once a caller has read 128000 bytes it is 4 seconds in, and nothing on the object can take it back to 1.5 seconds. With the new code, Seek with 1.5 seconds finds that 1.5 is less than 2, moves the first reader to 1.5 seconds, sets FileIndex to 0 and BytePosition to 48000. CurrentTime then gives 1.5 seconds, and the next read starts there.

The boundaries follow from the strict comparison. Seeking to exactly 2 seconds fails the test for the first file, so the start moves to 2 and the second file is opened at zero, with FileIndex at 1 and BytePosition at 64000. That avoids landing on the empty tail of a finished file. A file with no audio has length zero, can never satisfy the comparison and is passed over.

Seeking to 10 seconds in the same example runs out of files. FileIndex becomes 2, which is Files.Length, no provider is open, and the position is set to the 5 seconds that really exist, or 160000 bytes. I prefer this to an exception, because the end of a sequence is a legitimate place to be and the comment in SelectNextWaveFile already describes having no provider past the last file as the way the end is reported. A later Seek to an earlier time works from there, since it never depends on the old index. A negative time has no meaning on this timeline, so it throws ArgumentOutOfRangeException before anything is touched.

Missing files need the same treatment in both paths. SelectNextWaveFile returns without opening anything when File.Exists is false, so such a file contributes no audio. If seeking counted it differently, or failed on it, the timeline would disagree with what is heard. I move the existence check and the opening into one helper that returns null for a missing file, and both paths use it. The construction of the resampling provider is shared for the same reason: a seek must yield the same conversion that sequential playback does.

For the position I keep one counter, the bytes handed out in the output format, and derive CurrentTime from it with AverageBytesPerSecond. Adding a TimeSpan on every read would accumulate rounding over a long session, while a byte count stays exact. Seek sets the same counter, so there is no second base value that could drift apart from it. The conversion truncates to a whole byte, which is far below anything audible.

The counter measures output, while Seek measures source lengths. A resampler may deliver slightly more or less than the source length at the end of a file, so after several files the two could probably differ by a small amount. I accept that: CurrentTime says what has been delivered, and the next Seek places both on the same footing again.

Seeking is most useful during playback, when a device thread is probably inside Read. Without protection, Seek could dispose the provider that Read is using. Read therefore takes a lock, and Seek takes the same one. To leave the loop itself untouched I put its body under a private name, ReadAcrossFiles, and let Read do the locking and the counting. The return value is still whatever that loop returns, so forward playback gives the same bytes in the same order. CurrentTime stays outside the lock, because it reads a single number and should not wait for a resampling pass.

Order matters inside Seek as well. An unreadable file ahead of the target makes the WaveFileReader constructor throw. I scan first and close the current provider only once the destination is known, so such a failure leaves playback where it was. The price is that a second file is briefly open during the scan, which makes the old comment about at most one open file too strong. I reword it to speak of sequential playback, and I correct the header, which would otherwise still claim that rewinding is impossible.

As for existing callers, the sequence mixer wraps a new instance in a DelayWaveProvider and turns it into a sample provider straight away. It uses the constructor that takes a WaveFormat, which I do not change, and it only needs reading to work. The one cost it picks up is an uncontended lock per read. A seek on the inner provider knows nothing of the delay around it, so a caller combining the two has to subtract the offset itself.

Tests should use a few short WAV files of known length, at least one in a format other than the output. I would pin down seeking backwards after a full read, seeking to the exact boundary between two files, a missing file in the middle of the list, and a time past the end followed by a seek back to zero. Each should check FileIndex, CurrentTime and that the following read returns data or 0 as expected. A negative time should throw and leave the position alone, and a plain read from start to finish should match a provider that was never moved.

@@ -2,14 +2,15 @@
  * Plays a list of WAV files back to back as one provider, converting each one to the shared
  * WaveFormat through a Media Foundation resampler. Read keeps calling ReadCurrentOrNext until the
  * caller's count is filled or no file has data left, so one call can span a file boundary.
- * FileIndex and the open provider are the only state, and they only move forward, so the provider
- * cannot be rewound.
+ * Reading only moves FileIndex and the open provider forward. Seek can place them anywhere on the
+ * combined timeline, and BytePosition follows both so that CurrentTime can be reported.
  */
 using NAudio.Wave;
 
 using Cydevex.Extensions.Audio.Wave;
 using Cydevex.Extensions.IO;
 
+using System;
 using System.IO;
 
 namespace Cydevex.Extensions.Windows.Audio.Wave;
@@ -37,9 +38,29 @@
 
     private DisposableWaveProvider? WaveProvider { get; set; }
 
+    // Position on the combined timeline, in bytes of the output WaveFormat.
+    private long BytePosition { get; set; }
+
+    private object SyncRoot { get; } = new();
+
     public WaveFormat WaveFormat { get; }
 
+    // How far reading has got on the combined timeline of all files.
+    public TimeSpan CurrentTime
+        => TimeSpan.FromSeconds((double)this.BytePosition / this.WaveFormat.AverageBytesPerSecond);
+
     public int Read(byte[] buffer, int offset, int count)
+    {
+        // Seek may be called from another thread while a player is reading.
+        lock (this.SyncRoot)
+        {
+            var read = this.ReadAcrossFiles(buffer, offset, count);
+            this.BytePosition += read;
+            return read;
+        }
+    }
+
+    private int ReadAcrossFiles(byte[] buffer, int offset, int count)
     {
         var total = 0;
         var position = offset;
@@ -69,6 +90,54 @@
             remaining -= read;
             position += read;
         }
+    }
+
+    // Moves the next read to a point on the combined timeline, backwards or forwards. Missing files
+    // take no time, as in playback, and a time at or past the end leaves nothing to read.
+    public void Seek(TimeSpan time)
+    {
+        if (time < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(time));
+        }
+
+        lock (this.SyncRoot)
+        {
+            var fileStart = TimeSpan.Zero;
+
+            // The current provider stays open during the scan, so a file that cannot be read
+            // leaves the position as it was.
+            for (var i = 0; i < this.Files.Length; i++)
+            {
+                var reader = OpenReaderOrNull(this.Files[i]);
+                if (reader is null)
+                {
+                    continue;
+                }
+
+                var fileLength = reader.TotalTime;
+                if (time - fileStart < fileLength)
+                {
+                    reader.CurrentTime = time - fileStart;
+                    this.MoveTo(i, reader, time);
+                    return;
+                }
+
+                reader.Dispose();
+                fileStart += fileLength;
+            }
+
+            // fileStart is now the length of the whole sequence.
+            this.MoveTo(this.Files.Length, null, fileStart);
+        }
+    }
+
+    private void MoveTo(int fileIndex, WaveFileReader? reader, TimeSpan time)
+    {
+        this.CloseCurrent();
+        this.FileIndex = fileIndex;
+        this.WaveProvider = reader is null ? null : this.CreateProvider(reader);
+        this.BytePosition = (long)(time.TotalSeconds * this.WaveFormat.AverageBytesPerSecond);
     }
 
     private int ReadCurrentOrNext(byte[] buffer, int offset, int count)
@@ -110,11 +179,7 @@
 
     private void SelectNextWaveFile()
     {
-        if (this.WaveProvider is not null)
-        {
-            this.WaveProvider.Dispose();
-            this.WaveProvider = null;
-        }
+        this.CloseCurrent();
 
         // When this moves past the last file, WaveProvider stays null. The next ReadCore then
         // returns 0, and the following ReadNext reports the end.
@@ -125,15 +190,26 @@
             return;
         }
 
-        var f = this.Files[this.FileIndex];
-        if (File.Exists(f) is false)
+        var reader = OpenReaderOrNull(this.Files[this.FileIndex]);
+        if (reader is null)
         {
             return;
         }
 
-        var reader = new WaveFileReader(f);
-        // The previous provider was disposed above, so at most one file is open at a time.
-        this.WaveProvider = new DisposableWaveProvider(reader, w => new MediaFoundationResampler(w, this.WaveFormat));
+        // The previous provider was disposed above, so sequential playback has one file open at most.
+        this.WaveProvider = this.CreateProvider(reader);
+    }
+
+    private static WaveFileReader? OpenReaderOrNull(FilePath f)
+        => File.Exists(f) ? new WaveFileReader(f) : null;
+
+    private DisposableWaveProvider CreateProvider(WaveFileReader reader)
+        => new DisposableWaveProvider(reader, w => new MediaFoundationResampler(w, this.WaveFormat));
+
+    private void CloseCurrent()
+    {
+        this.WaveProvider?.Dispose();
+        this.WaveProvider = null;
     }
 
     private int ReadCore(byte[] buffer, int offset, int count)
